The shadow class for a mesh container spells out each shadow vertex format by hand several times over. There is a separate pair of vertex arrays for each format, a separate update routine for each, and a branch that ties the index to the routine. The two routines are identical, and nothing but the name suffix links arrays to routine. Please have each format described in one place, so supporting another does not mean touching three. Updating must behave exactly as today for every format index, including indexes that match no format, and the public members must stay as they are.

The shadow class deals with two vertex formats, and each of them is spread over three spots. The fields hold verts_00 with vertsOriginal_00 and verts_01 with vertsOriginal_01. UpdateMesh has a switch with one case per format. Each case then calls its own private method, UpdateMesh_00 or UpdateMesh_01. The only thing that says these pieces belong together is the suffix in their names.

The two halves differ in the vertex type and in nothing else. One pair of arrays is of CharacterVertex_00, the other of CharacterVertex_01, and both update methods have empty bodies. As soon as somebody writes the real update, the present shape invites writing it in UpdateMesh_00 and copying it into UpdateMesh_01 with the suffix changed. A copied routine that still touches the other format's array compiles happily, because both pairs of arrays are in reach of both methods. I would rather close that off while the bodies are empty and the move costs nothing.

The vertex type is the one real variable, so a type parameter is the natural way to express it. I put the two arrays and the update step into a small private generic class, ShadowFormat<TVertex>. Inside it there is only one verts and one vertsOriginal, so an update routine can no longer pick up the wrong pair. The pairing that the suffixes only hint at becomes something the compiler enforces.

The objects for different vertex types also have to be reachable through one index. ShadowFormat<CharacterVertex_00> and ShadowFormat<CharacterVertex_01> are unrelated types unless they share a base, so I add a private abstract ShadowFormat with a single abstract Update. The field shadowFormats is then an array of that base, with the format index as the position. Describing a further format of the same shape comes down to one more entry, and the bounds test follows the array's length by itself.

A smaller step would be to keep the switch and only replace the four arrays by two generic objects. That removes the duplicate methods, but every format would still need both a field and a case, and the two would again be matched by suffix. Another option is to drop the empty methods and leave UpdateMesh with nothing to do. That is shorter still, but it throws away the one thing the code does record, namely which index goes with which vertex type. The table keeps that information and states it once.

I also consider choosing the format once, when the object is built, and keeping only that one. It would save an object, but it changes when the index is read. Today UpdateMesh reads shadowVectexFormatIndex from the character on every call, so a character whose index changes later is handled by the new value on the next call. I keep that read exactly where it is, inside UpdateMesh, and always hold both formats, just as the class has fields for both now.

Taking index 1 as an example, the present switch goes to case 1 and calls UpdateMesh_01, which does nothing and returns. With the table, formatIndex is 1, the array length is 2, both comparisons hold, and the entry for CharacterVertex_01 gets its Update call, which likewise does nothing. Index 0 runs the same way through the first entry. The order of the entries therefore matters, and the comment on the field says that the position is the index.

The other example is an index with no format. With 2, the switch has no matching case and control falls out of the method. In the new code 2 is not below the length of 2, so nothing is called. With -1 the switch also matches nothing, and the lower bound test rejects it before the array is touched. Without both bounds the table would throw IndexOutOfRangeException where the present code is silent, so the check is a necessary part of the change and not extra caution.

The index goes into an int local, which lets me test and use one value instead of reading the member three times. The name and the constants 0 and 1 in the switch suggest that the member is an int, and any smaller integer type converts implicitly as well. A wider or unsigned type would not compile, so its declaration is probably fine but still has to be checked. If the mesh container has no character, the member access fails in the same expression as it does now.

The table is built by a field initializer, so it exists before any constructor code runs and no caller can meet it as null. Making it readonly fits, since nothing needs to swap it. The cost is one array and two small objects per shadow, where there used to be four unassigned array fields. The arrays inside those objects still start as null, because nothing in the new class allocates them. UpdateMesh_0A is no branch of the switch and belongs to neither index, so I leave it alone instead of guessing where it should go.

Nothing public changes its signature here. UpdateMesh keeps its name and takes no arguments, and both new classes are private and nested, so no other file can come to depend on them. The TransplantMesh methods elsewhere in the program work with MeshContainerSet and its subsets, not with the shadow class, so they are unaffected. The header comment says that the class picks an update routine from the format index, and I reword it, since it is now a format object that is picked.

A test can pin down only a little, because an update has no visible effect for either format yet. It is still worth calling UpdateMesh with the character's index at 0, 1, 2 and -1 and requiring that each call returns without an exception. The last two guard the bounds, which is the one place where the table could behave differently from the switch. Changing the index between two calls on the same object is a useful addition, since it covers the read that has to happen on every call.

@@ -1,8 +1,9 @@
 /*
  * Keeps families of derived mesh containers grouped under a mesh ID, each paired with the name of
  * the frame it sits on, so that one call can dispose a whole family. It also pairs one mesh
- * container with a character shadow volume. That class picks an update routine from the
- * character's shadow vertex format index and hands rendering to the shadow volume.
+ * container with a character shadow volume. That class keeps one entry per shadow vertex format,
+ * updates the entry at the character's shadow vertex format index and hands rendering to the
+ * shadow volume.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -59,10 +60,13 @@
         MeshContainerDerived meshContainer;
         CharacterShadowVolume shadow;
 
-        CharacterVertex_00[] verts_00;
-        CharacterVertex_00[] vertsOriginal_00;
-        CharacterVertex_01[] verts_01;
-        CharacterVertex_01[] vertsOriginal_01;
+        // One entry per shadow vertex format. The position of an entry is the format index that
+        // the character refers to, so the order matters.
+        readonly ShadowFormat[] shadowFormats = new ShadowFormat[]
+        {
+            new ShadowFormat<CharacterVertex_00>(),
+            new ShadowFormat<CharacterVertex_01>()
+        };
 
         int numVerts;
         int numFaces;
@@ -84,27 +88,12 @@
 
         public void UpdateMesh()
         {
-            // Any index other than 0 or 1 matches no case and leaves the mesh untouched.
-            switch (this.meshContainer.character.shadowVectexFormatIndex)
-            {
-                case 0:
-                    this.UpdateMesh_00();
-                    break;
+            // Read on every call, so a changed index takes effect with the next update.
+            int formatIndex = this.meshContainer.character.shadowVectexFormatIndex;
 
-                case 1:
-                    this.UpdateMesh_01();
-                    break;
-            }
-        }
-
-        private void UpdateMesh_00()
-        {
-
-        }
-
-        private void UpdateMesh_01()
-        {
-
+            // Any index without an entry leaves the mesh untouched.
+            if (formatIndex >= 0 && formatIndex < this.shadowFormats.Length)
+                this.shadowFormats[formatIndex].Update();
         }
 
         private void UpdateMesh_0A()
@@ -127,5 +116,28 @@
         {
 
         }
+
+        /// <summary>
+        /// One shadow vertex format without its vertex type, so that all formats fit in one array.
+        /// </summary>
+        private abstract class ShadowFormat
+        {
+            public abstract void Update();
+        }
+
+        /// <summary>
+        /// Holds the vertices and the original vertices of one shadow vertex format, together with
+        /// the update step that works on them.
+        /// </summary>
+        private class ShadowFormat<TVertex> : ShadowFormat
+        {
+            TVertex[] verts;
+            TVertex[] vertsOriginal;
+
+            public override void Update()
+            {
+
+            }
+        }
     }
 }
